When the arrow is released it eases back over several frames, but the mirrors it tilted jump square on the very first one, so the two come apart visibly. The mirrors should relax together with the arrow and finish exactly square. A return that has begun should complete even if the mouse is pressed elsewhere, and pressing the arrow again during it should carry on from its current depth instead of popping up. With no press behind it, the arrow should simply sit at its rest pose. addForceTime must still read 0 as soon as the mouse is released.

The press side of this behaviour is coherent: height, length, colour and mirror tilt all depend on addForceTime divided by maxAddTime, so they move as one. The release side is not. It zeroes addForceTime, then eases height, length and green separately from whatever values the transform and material hold, and writes both mirrors straight to Euler(0, 90, 0). The arrow therefore springs back while the mirrors snap, although it was the arrow that bent them.

The cause is that nothing remembers how far the press had got once addForceTime is cleared. The arrow gets away with it because its own transform and material act as the memory. The release makes no such use of the mirrors' rotation in this code, it just squares them at once.

The tempting fix is to let addForceTime itself run down to 0. I reject that because the pen code tests whether phy_zenvano_008_Arrow.instance.addForceTime equals 0, and it would then see a non-zero value for several frames after the release. The field has to keep its meaning of time spent in the current press. So I keep a second, private value, pressAmount, which is 0 at rest and 1 at full press, follows addForceTime during a press and eases to 0 afterwards.

With that value in place, height, length and colour become plain functions of it and can be written in one method for both branches, together with the bounds refresh that is now duplicated. The tilt gets its own method, because the two branches guard it differently: the press writes it only when offset is at most 1, and the release writes it only when neither mirror has isSelectLookMove set. Both guards stay as they are.

The arrow's own spring keeps its feel, because all three quantities are linear in the press amount. Take a full press with t = 1 and a lerp factor of one third, roughly what 20 × deltaTime gives at 60 frames per second. At present the first released frame moves the height from 0.055 to about 0.078 and the length from 1 to about 1.33. Under the new lines pressAmount goes from 1 to about 0.667, and 0.125 − 0.07 × 0.667 and 2 − 0.667 give the same two numbers.

The mirrors are where the result differs. At offset 0.7 and full press each is tilted by 0.25 degrees in opposite directions. Today the first released frame puts both at 0. With the new lines they go to about 0.167, then about 0.111, and so on down with the arrow. A lerp with a factor below 1 only approaches its target, so I drop pressAmount to exactly 0 once it is under 0.01. From a full press that takes 12 frames at this rate, and the last step is about 0.006 degrees at offset 0.4, which nobody will see. The mirrors then end exactly square, as they do now.

The release must also cope with an offset above 1. There the tilt formula would go negative and bend the mirrors the wrong way during the return, whereas the present code just squares them. I floor the closeness term at 0, so beyond that distance the release still squares them immediately. During a press the floor changes nothing, since the guard already limits it to offsets where the term is not negative. Offsets below 0.4 still tilt more than 0.5 degrees, as the existing comment says.

Spreading the return over frames opens a gap that hardly matters today. The release branch runs only while mouseState is 0, so a click elsewhere a frame or two after letting go would freeze the arrow and, now, leave the mirrors bent. I extend the condition so the branch also runs when addForceTime is 0 and pressAmount is above 0. A press that merely loses layer 8 while the mouse stays down has a non-zero addForceTime, so it keeps holding its pose as before. If the click selects a mirror, the isSelectLookMove guard leaves the rotation alone, and the mirrors are squared once neither is selected and the mouse is up.

A quick second press on the arrow itself needs care as well. Two frames after a full release pressAmount is about 0.444 and the height about 0.094. Today the new press starts from addForceTime 0, so the next frame shows a height just under 0.125 and the arrow pops up before sinking again. Seeding addForceTime from pressAmount gives about 1.33 seconds, and after one more frame the height is about 0.0935, so the motion continues. From rest the seed is 0 and the three second press is unchanged.

One side effect is that the released arrow no longer eases from whatever height, length or colour it happens to have. With no press behind it, including on the first frame, it is placed at height 0.125, length 2 and yellow directly. I think that is right for an indicator whose x and z are already assigned outright every time. It still has to be checked that whatever the pen does when addForceTime is 0 tolerates mirrors that are a fraction of a degree off for those few frames.

A test should pin down that addForceTime is 0 on the first released frame while the mirrors still carry a reduced, opposite tilt, and that they reach exactly Euler(0, 90, 0) shortly after. It should also cover a release with offset above 1, a click elsewhere during the return, a second press that never raises the arrow, and a mirror with isSelectLookMove set keeping its rotation.

@@ -1,9 +1,9 @@
 /*
  * Drives a press indicator centred between two mirrors. While it is on layer 8 and mouseState is
  * 1, it sinks, shortens and goes from yellow to red over three seconds. At the same time it tilts
- * the mirrors in opposite directions, more the closer they are. When mouseState is 0 it eases
- * back, squares the mirrors and drops to layer 0. Its TCControler bounds follow its position every
- * frame.
+ * the mirrors in opposite directions, more the closer they are. When mouseState is 0 it drops to
+ * layer 0 and eases back together with the mirrors. A return that has begun runs to its end unless
+ * the arrow is pressed again. Its TCControler bounds follow its position whenever it is placed.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public float speed;
 
     private float maxAddTime, maxAngel, offset,minoffset,maxoffset;
+
+    // 0 at rest, 1 at full press. Unlike addForceTime it eases back to 0 after a release.
+    private float pressAmount;
 
     public Transform mirrorLeft;
     public Transform mirrorRight;
@@ -47,6 +50,12 @@
 
         if (gameObject.layer == 8 && Lab3D.mouseState == 1)
         {
+            // A press that starts during the return goes on from the depth reached so far.
+            if (addForceTime == 0)
+            {
+                addForceTime = pressAmount * maxAddTime;
+            }
+
             // The limit is checked before adding, so addForceTime can end up to one frame's
             // deltaTime above 3.
             if (addForceTime <= maxAddTime)
@@ -54,45 +63,62 @@
                 addForceTime += Time.deltaTime;
             }
 
-            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, 0.125f - 0.07f * (addForceTime / maxAddTime), 0.02f);
-            transform.localScale = new Vector3(1, 1, 2 - 1 * (addForceTime / maxAddTime));
-            material.color = new Color(1, 1 - 1 * (addForceTime / maxAddTime), 0);
+            pressAmount = addForceTime / maxAddTime;
 
             if (offset <= 1)
             {
                 // The tilt is 0.5 × (1 − (offset − 0.4) / 0.6) × t, with t = addForceTime / 3. For
                 // example, offset 0.7 and t = 1 give 0.5 × 0.5 = 0.25 degrees, offset 1 gives
                 // none, and offsets below 0.4 tilt more than 0.5.
-                mirrorLeft.rotation = Quaternion.Euler(maxAngel * (1 - (offset - minoffset) / (maxoffset - minoffset)) * (addForceTime / maxAddTime), 90, 0);
-                mirrorRight.rotation = Quaternion.Euler(-maxAngel * (1 - (offset - minoffset) / (maxoffset - minoffset)) * (addForceTime / maxAddTime), 90, 0);
+                TiltMirrors();
             }
 
-            tc.min = transform.position;
-            tc.max = transform.position;
-            tc.Refresh();
+            ApplyPose();
         }
-        else if (Lab3D.mouseState == 0)
+        else if (Lab3D.mouseState == 0 || (addForceTime == 0 && pressAmount > 0))
         {
+            // The second condition lets a return finish while the mouse is pressed elsewhere.
             addForceTime = 0;
 
             // The lerp factor is 20 × deltaTime, about 0.33 per frame at 60 frames per second, so
             // the pose is almost restored within a few frames.
-            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, Mathf.Lerp(transform.position.y, 0.125f, speed * Time.deltaTime), 0.02f);
-            transform.localScale = new Vector3(1, 1, Mathf.Lerp(transform.localScale.z, 2, speed * Time.deltaTime));
-            material.color = new Color(1, Mathf.Lerp(material.color.g, 1, speed * Time.deltaTime), 0);
+            pressAmount = Mathf.Lerp(pressAmount, 0, speed * Time.deltaTime);
+            // The lerp only approaches 0, so the last bit is dropped to end exactly at rest.
+            if (pressAmount < 0.01f)
+            {
+                pressAmount = 0;
+            }
 
-            // The mirrors are squared only when neither has isSelectLookMove set.
+            // The mirrors ease back only when neither has isSelectLookMove set.
             if (!mirrorLeft.GetComponent<phy_zenvano_008_Mirror>().isSelectLookMove && !mirrorRight.GetComponent<phy_zenvano_008_Mirror>().isSelectLookMove)
             {
-                mirrorLeft.rotation = Quaternion.Euler(0, 90, 0);
-                mirrorRight.rotation = Quaternion.Euler(0, 90, 0);
+                TiltMirrors();
             }
             // After this, the press branch runs again only once the layer is set back to 8.
             gameObject.layer = 0;
 
-            tc.min = transform.position;
-            tc.max = transform.position;
-            tc.Refresh();
+            ApplyPose();
         }
     }
+
+    // Places, scales and colours the arrow for the current pressAmount.
+    private void ApplyPose()
+    {
+        transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, 0.125f - 0.07f * pressAmount, 0.02f);
+        transform.localScale = new Vector3(1, 1, 2 - pressAmount);
+        material.color = new Color(1, 1 - pressAmount, 0);
+
+        tc.min = transform.position;
+        tc.max = transform.position;
+        tc.Refresh();
+    }
+
+    // Tilts the mirrors for the current pressAmount. From maxoffset on they are square.
+    private void TiltMirrors()
+    {
+        float closeness = Mathf.Max(0, 1 - (offset - minoffset) / (maxoffset - minoffset));
+        float tilt = maxAngel * closeness * pressAmount;
+        mirrorLeft.rotation = Quaternion.Euler(tilt, 90, 0);
+        mirrorRight.rotation = Quaternion.Euler(-tilt, 90, 0);
+    }
 }
